An effect always appears the moment StartEffect is called. When it should land partway through an animation or just after another effect, every caller has to do its own timing. Let each EffectControl carry an optional wait, in seconds, between the start call and the copy appearing. The copy should take the object's pose as it is when the wait ends, and still get its full lifetime from then. Starting again during the wait should begin the wait anew, and an older copy should still vanish at once. Components that set no wait must behave exactly as today.

StartEffect does two things in one go: it destroys a copy that is still alive, then immediately instantiates effectInstance at transform.position and transform.rotation. The only timing a component can configure is effectLifeTime, which says how long the copy stays. Nothing says when it should appear, so a caller that wants the effect a little later has to hold back its own call. PlayerController calls effectOfSkinSwitch.StartEffect() directly, and timing a skin switch against an animation would mean putting a timer there, although this component already counts time in Update.

So the wait belongs here, as a public float next to effectLifeTime with a default of 0. LevelBuilder sets effectInstance and transformForPosition on the component it builds and no delay, so it gets the zero default and the immediate path. I treat any value that is not above zero as no wait, which means a negative number typed into the inspector does not produce a strange state.

A coroutine or Invoke would also work, but Update already has a countdown with a clear convention: timeLeft of -1 means no effect is running. A second countdown, delayLeft, with the same -1 convention fits beside it and makes restarting a plain assignment rather than a matter of cancelling something scheduled. I prefer not to fold the wait into timeLeft itself, because timeLeft >= 0 has to keep meaning that an effect is running.

The instantiation moves into its own method, SpawnEffect, which StartEffect calls directly when there is no wait and Update calls when the wait is over. Because the pose is read inside that method, a delayed copy appears where the object is at that moment and not where it was when the call came in. For a moving player that is the only sensible reading. Destroying the previous copy stays in StartEffect, ahead of the choice, so an old effect disappears at once in both cases.

Restarting needs the most care. If an effect is running and StartEffect is called with a wait configured, timeLeft still holds the rest of the old lifetime while the old copy is already being destroyed. Left alone, the component would claim a running effect for the whole wait, and the drawing code would probably touch sprites that no longer exist. So the waiting branch sets timeLeft to -1. The immediate branch clears delayLeft in turn, because the option is public and could be set to zero while a start is pending; without that, a second copy would be spawned later.

Frame time also matters. The wait rarely ends exactly on a frame boundary, and charging the whole frame to the new copy would shorten its life. I keep the frame's time in a local, elapsed, and when the wait runs out I replace it with the overshoot. Execution then continues into the existing block, so the copy is put on transformForPosition in the same Update that creates it, if that transform is set, rather than spending a frame at the spawn pose.

Take a wait of 0.5, a lifetime of 1.0 and frames of 0.2 seconds. At present the copy exists as soon as StartEffect returns, and there is no way to ask for anything else. With the wait, delayLeft goes to 0.3, then 0.1, then -0.1; on that third Update the copy is spawned, elapsed becomes 0.1 and timeLeft drops to about 0.9. With the wait left at 0, StartEffect spawns directly, delayLeft stays at -1, and the next Update takes 0.2 off as it does now.

A test should pin down those two runs, plus a restart during the wait giving one copy after a fresh full wait, and a restart during a running effect leaving nothing alive until the wait ends. The wait advances only in Update, so it stands still while the component is disabled, just as the lifetime countdown already does. I think that is consistent and leave it so.

@@ -2,7 +2,8 @@
  * Spawns a copy of effectInstance at this object's pose, keeps it on transformForPosition, and
  * destroys it after effectLifeTime. Every EffectControl is kept in a static linked list, pushed at
  * the head in Awake and unlinked in OnDestroy, so DrawEffectsList can render the SpriteObjects of
- * each running effect in one pass.
+ * each running effect in one pass. A positive effectStartDelay makes StartEffect wait that long
+ * before the copy is spawned.
  */
 using UnityEngine;
 
@@ -11,11 +12,16 @@
 	public Transform parentTransform;
 	public Transform transformForPosition;
 	public float effectLifeTime = 1.0f;
+	/// <summary>
+	/// Seconds between StartEffect and the spawning of the copy; zero or less spawns it at once.
+	/// </summary>
+	public float effectStartDelay = 0.0f;
 	
 	private GameObject effectExample;
 	private SpriteObject [] effectSprites;
 	
 	private float timeLeft = -1;
+	private float delayLeft = -1;
 	
 	/// <summary>
 	/// Node of the static registry list shared by all EffectControl components.
@@ -55,12 +61,24 @@
 
 	void Update()
 	{
+		float elapsed = Time.deltaTime;
+		// A delayLeft of -1 marks that no start is pending.
+		if (delayLeft >= 0) {
+			delayLeft -= elapsed;
+			if (delayLeft > 0) {
+				return;
+			}
+			// Only the part of the frame after the delay counts towards the life time.
+			elapsed = -delayLeft;
+			delayLeft = -1;
+			SpawnEffect();
+		}
 		// A timeLeft of -1 marks that no effect is running.
 		if (timeLeft >= 0) {
 			if (effectExample && transformForPosition) {
 				effectExample.transform.position = transformForPosition.position;
 			}
-			timeLeft -= Time.deltaTime;
+			timeLeft -= elapsed;
 			if (timeLeft <= 0) {
 				timeLeft = -1;
 				if (effectExample) {
@@ -76,6 +94,22 @@
 		if (effectExample) {
 			Destroy(effectExample);
 		}
+		if (effectStartDelay > 0) {
+			// Starting again while waiting begins the delay anew. The previous copy is gone, so
+			// its remaining time must not count as a running effect.
+			delayLeft = effectStartDelay;
+			timeLeft = -1;
+		} else {
+			delayLeft = -1;
+			SpawnEffect();
+		}
+	}
+
+	/// <summary>
+	/// Uses the pose at the time of the call, which for a delayed start is the end of the delay.
+	/// </summary>
+	void SpawnEffect()
+	{
 		effectExample = (GameObject) Instantiate(effectInstance,
 		                                         transform.position,
 		                                         transform.rotation);
